The sign-in tests pin only one wrong pairing, "admin" with "admin". Nothing shows that a wrong user name with the right password is refused, or that a password with a stray extra character is. The header comment also promises that each Start gives a fresh site with no cookies from another test, and the failed-sign-in test only checks what LogOn returns. Neither claim is pinned by a test.

Please widen the wrong-credential case to several pairs. Add checks that Index still sends a visitor to the sign-in form after a failed attempt, and that a successful sign-in on one site does not carry over to the next site Start builds.

Each of the first three tests calls Start, which creates a new AppDomain whose configuration file is the Web.config in the test folder. It sets ".appVPath" and ".appPath" on that domain and unwraps a Site proxy. Site's constructor installs a bare HttpContext with a request for "http://localhost/" and a response writing into a StringWriter. LogOn calls controller.LogOnSuperAdmin and returns three slots: the redirect action, the single ModelState error under the empty key, and the name in the decrypted forms ticket. IndexRedirect casts the result of controller.Index() to RedirectToRouteResult and returns its "action" route value.

The wrong-credential coverage is one Fact, A_wrong_password_shows_the_error_and_signs_nobody_in. It sends "admin" and "admin" and expects null, "The user name or password provided is incorrect.", null. That covers a wrong password. A controller that checked only the password, or only a prefix of it, would still pass. The two interesting neighbours are the right password under another user name and the right password with one extra character. I want the same expected triple for those pairs. A Theory with InlineData fits this best, because the assertion is identical and only the inputs change. So the Fact becomes a Theory taking user and password. It keeps the "admin"/"admin" row and adds "nobody" with "CHANGE_ME_ADMIN_PASSWORD" and "admin" with "CHANGE_ME_ADMIN_PASSWORDX". The name changes to say credentials instead of password. Nothing outside the test runner refers to test method names, so the rename costs nothing.

Here is what the rows give today. For "admin"/"admin", LogOn returns { null, "The user name or password provided is incorrect.", null }, and that row stays. For "nobody"/"CHANGE_ME_ADMIN_PASSWORD", the expectation is the same triple. If the controller ignored the user name, the first slot would be "Index" and the third "nobody", and the row would fail, which is the point of adding it. I avoid an empty password row. An empty string may reach a required-field check with a different message, and I would be guessing at text the controller does not show here.

The second gap is the guard after a failed attempt. Index_sends_an_unsigned_visitor_to_the_sign_in_form only covers a Site on which nothing has happened yet. A failed LogOn writes no forms cookie to the response. The third slot being null already shows this. But no test checks that Index still treats the visitor as unsigned afterwards. The Site proxy makes this cheap. I keep the proxy from Start in a local, call LogOn("admin", "admin"), and then call IndexRedirect on the same proxy, expecting "LogOnSuperAdmin". Both calls run in the same domain on the same controller and the same HttpContext.Current, so this really is "after a failed attempt" and not a fresh site. The IndexRedirect doc comment should say it may follow LogOn on the same Site. A reader might otherwise assume each method needs its own Start.

There is an edge case here that shapes the tests. LogOn reads the error with ModelState[""].Errors.Single(). A second failed LogOn on the same Site would add a second error under the empty key, and Single would throw. So one Site serves at most one LogOn, and none of the new tests call LogOn twice on one proxy. The isolation test uses two calls to Start for that reason, not two sign-ins on one Site.

The third gap is the comment in Start: "A new domain per call means no test sees another test's context or cookies." Nothing checks this. If the controller kept sign-in state in a static field, every domain would start clean anyway. If it kept the state somewhere process-wide, one test's sign-in could leak into the next. A direct test signs in on one Site and asserts the third slot is "admin", so the sign-in really happened. It then calls Start().IndexRedirect() on a second Site and expects "LogOnSuperAdmin". The first assertion matters. Without it, a broken sign-in would make the isolation test pass for the wrong reason.

I also considered making LogOn return a fourth slot, or giving Site a combined "log on then index" method. A fourth slot would change the shape every existing assertion compares against, and the existing methods already compose across the proxy. A combined method would only hide two calls the test can make itself. I also set aside extending the delete test to other actions or other user shapes. Only CategoryDelete is known to be guarded. A null User might make the filter throw rather than refuse. Assertions there would rest on guesses.

The header comment says "The first three tests each call Start". With the new tests that is no longer true. It now has to say that every test but the last uses Start, that wrong credentials run as a theory, and that two tests follow a visitor through a sign-in attempt and a visit to Index. The comment in Start gains a sentence pointing to the test that pins its claim. No production code changes. The delete test, the seeded Category, TestStore.Clear and the 401 assertion stay exactly as they are.

So the tests will pin four things. Two further wrong pairs get the same error with no cookie. Index refuses a visitor after a failed attempt on the same site. A successful sign-in names "admin" and yet leaves the next site's Index redirecting to "LogOnSuperAdmin". No existing check is dropped or loosened.

@@ -1,7 +1,10 @@
 /*
- * Tests sign-in and the sign-in guard of SuperAdminController. The first three tests each call
- * Start, which builds a fresh AppDomain, and then call into a Site object inside it that returns
- * plain strings across the boundary. The last test stays in the test domain: it gives the
+ * Tests sign-in and the sign-in guard of SuperAdminController. Every test but the last calls
+ * Start, which builds a fresh AppDomain, and then calls into a Site object inside it that returns
+ * plain strings across the boundary. Wrong credentials run as a theory over several pairs, and two
+ * tests follow a visitor through a sign-in attempt and a visit to Index, on one Site or on two
+ * Sites in turn, so that a failed attempt and a finished domain are both shown to leave no
+ * signed-in state behind. The last test stays in the test domain: it gives the
  * controller an UploadContext whose user has an empty name and invokes a delete through the MVC
  * action invoker.
  */
@@ -58,6 +61,11 @@
                 };
             }
 
+            /// <summary>
+            /// Returns the action Index redirects to. It may follow LogOn on the same Site, in which
+            /// case it runs on the same controller and context that the sign-in attempt left behind.
+            /// LogOn itself serves once per Site, since a second failure would add a second error.
+            /// </summary>
             public string IndexRedirect()
             {
                 // The cast throws if Index returns anything other than a route redirect.
@@ -69,6 +77,7 @@
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
             // A new domain per call means no test sees another test's context or cookies.
+            // A_sign_in_does_not_carry_over_to_the_next_site pins this.
             var domain = AppDomain.CreateDomain("site", null, new AppDomainSetup { ApplicationBase = folder, ConfigurationFile = Path.Combine(folder, "Web.config") });
             // These two SetData calls give the domain its virtual root "/" and its physical root,
             // the test folder.
@@ -79,10 +88,15 @@
             return (Site)domain.CreateInstanceAndUnwrap(typeof(Site).Assembly.FullName, typeof(Site).FullName);
         }
 
-        [Fact]
-        public void A_wrong_password_shows_the_error_and_signs_nobody_in()
+        [Theory]
+        [InlineData("admin", "admin")]
+        [InlineData("nobody", "CHANGE_ME_ADMIN_PASSWORD")]
+        [InlineData("admin", "CHANGE_ME_ADMIN_PASSWORDX")]
+        public void Wrong_credentials_show_the_error_and_sign_nobody_in(string user, string password)
         {
-            Assert.Equal(new[] { null, "The user name or password provided is incorrect.", null }, Start().LogOn("admin", "admin"));
+            // A wrong password, the right password under another name, and the right password
+            // with one extra character all get the same error and no forms cookie.
+            Assert.Equal(new[] { null, "The user name or password provided is incorrect.", null }, Start().LogOn(user, password));
         }
 
         [Fact]
@@ -94,6 +108,25 @@
         [Fact]
         public void Index_sends_an_unsigned_visitor_to_the_sign_in_form()
         {
+            Assert.Equal("LogOnSuperAdmin", Start().IndexRedirect());
+        }
+
+        [Fact]
+        public void A_failed_sign_in_still_sends_Index_to_the_sign_in_form()
+        {
+            // Both calls go to the same Site, so Index sees the controller and context that the
+            // failed attempt used.
+            var site = Start();
+            site.LogOn("admin", "admin");
+            Assert.Equal("LogOnSuperAdmin", site.IndexRedirect());
+        }
+
+        [Fact]
+        public void A_sign_in_does_not_carry_over_to_the_next_site()
+        {
+            // The first assert shows the sign-in happened, so the second cannot pass merely
+            // because signing in failed.
+            Assert.Equal("admin", Start().LogOn("admin", "CHANGE_ME_ADMIN_PASSWORD")[2]);
             Assert.Equal("LogOnSuperAdmin", Start().IndexRedirect());
         }
 
